The numbering rules for conditions, events and variables of the amplifier driver exist only as comments. Whoever evaluates a numeric condition or needs the ID for one output has to redo the arithmetic by hand, including the extra 13 that most variable bases need. The stated index limit of 100 is also wrong once that 13 is added.

We want one shared place in the driver that evaluates a numeric condition against a current value and gives the event or variable ID for an output. It should refuse input that would land on another ID. All existing names and numbers must stay as they are.

Three of the enums here carry more than names. A numeric condition encodes its operator by its place in a group of six, an event leaves room for an output index, and a variable is a base plus an index. Those rules stand only in comments, so nothing in these lines applies them. Every piece of code that needs one has to read the comment and write the arithmetic again, and a slip gives a valid-looking number with the wrong meaning.

The variable rule is the weakest. The summary says a value is the base plus an output index and that indexes must stay below 100. Yet twelve of the thirteen members carry the same trailing remark that 13 has to be added, and only AUDIO_OUTPUT_SELECTION_BASE does not. With the 13 included, the limit of 100 no longer holds. OUTPUT_VOLUME_BASE is 300, so index 87 gives 300 + 13 + 87 = 400, which is OUTPUT_BASS_BASE itself. The true limit for those bases is 87.

The summary is loose in another way too. It says the bases are spaced 100 apart, but AUDIO_OUTPUT_SELECTION_BASE is 100 and the next base is 300. That gap does no harm, since a limit of 100 still keeps selection values between 100 and 199. I describe the bases as lying at least 100 apart, which is true of every neighbouring pair, and I keep the one shared spacing instead of giving the first base a wider range that nothing asks for.

For conditions, the tempting shortcut is a single modulo over the whole enum. It fails because the numeric groups are not contiguous. Counting from CURRENT_INPUTGAIN_GT at 3, CURRENT_INPUTGAIN_LT at 4 has offset 1, which is LT as expected. CURRENT_MAXVOLUME_LT is 42, and 42 - 3 = 39 leaves 3 after division by six, which is the place of LTE. With a current and a wanted value both at 50, that shortcut answers true where a less-than condition must answer false.

So IsMet works from the start of each unbroken run: CURRENT_INPUTGAIN_GT, CURRENT_MAXVOLUME_GT and CURRENT_SUBVOLOFFSET_GT. For CURRENT_MAXVOLUME_LT the offset becomes 42 - 41 = 1, the comparison is 50 < 50, and the answer is false. CURRENT_SUBVOLOFFSET_GT at 57 would happen to come out right when counted from 3, because 54 divides evenly by six, but I do not want to rest on that coincidence. A short remark on each of the three starting members says that something now depends on its position.

The other obvious design is a switch that names every numeric condition. It needs no arithmetic, but it is long, and a wrong pairing in the middle of it is easy to miss. The enum is deliberately laid out in the fixed order GT, LT, GTE, LTE, EQ, NEQ, so one switch over six offsets states the rule once. A new numeric setting placed after the last run then needs one more range check and no new comparisons.

The order of the operands matters as much as the operator. IsMet takes the current value first and the wanted value second, and each comparison reads in that order, so CURRENT_INPUTGAIN_GT with a current value of 10 and a wanted value of 5 is true. I use int for both because the settings look like whole-number levels. That is an inference, and whether any of them is held as a fraction still has to be checked before code elsewhere moves over.

Conditions that are not numeric have no operator to find. CURRENT_INPUT_EQUAL, NOT_SENSING_AUDIO and CONDITION_UNKNOWN all fall outside the three ranges, and so does any number cast to the enum that has no member. Returning false for these would hide a mistake as a condition that is simply never met. IsMet throws ArgumentOutOfRangeException instead, which puts the fault at the call. That exception type is the reason the System namespace has to be imported here.

For variables, GetVariableId adds the 13 to every base but the selection base and shrinks the permitted index range by the same amount. OUTPUT_VOLUME_BASE with output 0 gives 313, the very example that the comment already has. Output 86 gives 399, the last free number, and output 87 is refused. For the selection base, output 0 gives 100 and output 99 gives 199. A negative index is refused in both cases, since it would slide below the number for output 0.

Folding the 13 into the enum values themselves would look tidier, with OUTPUT_VOLUME_BASE at 313. I rule that out because the values are probably used elsewhere with the 13 already added, and such code would silently move to 326. The bases keep their numbers, and the offset gets a name of its own, API_OFFSET. With the offset applied in one place, the twelve identical trailing remarks have no more work to do, so the reason for the 13 moves to that constant.

Events follow the simpler rule in the summary: VOLUME_LEVEL_CHANGED on output 3 is 603, with no 13 involved. The two audio sense events are the exception, at 225 and 250. They are only 25 apart, so START_AUDIO_SENSE with output 25 would turn into STOP_AUDIO_SENSE. GetEventId refuses both of them whatever the output is. Allowing them up to index 24 would invent a per-output meaning that the comment does not give them.

Nothing that exists may change its name or number. The command list, for instance, is built from literal IDs together with the text of the Command members, as with 44 and VOLUMENORMALIZATION_ON, so both halves of these enums reach beyond the driver's own code. The same caution applies to conditions, events and variables, which are probably stored or sent as plain numbers. The new code only reads the enums, and the members themselves differ in nothing but their comments.

I keep the helpers in the same source as the enums, internal like them, because the rules and the numbers have to change together. Code elsewhere that does this arithmetic by hand keeps working, since its inputs are untouched, and it can move over step by step. Before each such move it is worth checking whether that code counts outputs from 0 or from 1, because the helpers add the index exactly as given and do not correct for it.

Tests should pin the places where the arithmetic can drift. For conditions, that means all six comparisons in each of the three runs, with a current value below, at and above the wanted one, plus a few non-numeric members that must throw. For variables, it means 313 for volume on output 0, 399 for output 86 and refusal at 87 and at -1, with 199 as the top of the selection range. For events, it means 603 for volume on output 3, refusal at 100, and refusal of both audio sense events.

@@ -1,5 +1,6 @@
 using Quasario.Broker;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -89,7 +90,7 @@
 
         CURRENT_INPUT_EQUAL = 1,
         CURRENT_INPUT_NOT_EQUAL = 2,
-        CURRENT_INPUTGAIN_GT = 3,
+        CURRENT_INPUTGAIN_GT = 3, // NumericCondition counts from here up to CURRENT_BALANCE_NEQ.
         CURRENT_INPUTGAIN_LT = 4,
         CURRENT_INPUTGAIN_GTE = 5,
         CURRENT_INPUTGAIN_LTE = 6,
@@ -136,7 +137,7 @@
         IS_SENSING_AUDIO = 39,
         NOT_SENSING_AUDIO = 40,
 
-        CURRENT_MAXVOLUME_GT = 41,
+        CURRENT_MAXVOLUME_GT = 41, // NumericCondition counts from here up to CURRENT_MAXVOLUME_NEQ.
         CURRENT_MAXVOLUME_LT = 42,
         CURRENT_MAXVOLUME_GTE = 43,
         CURRENT_MAXVOLUME_LTE = 44,
@@ -156,7 +157,7 @@
         VOLUMENORM_IS_ON = 55,
         VOLUMENORM_IS_OFF = 56,
 
-        CURRENT_SUBVOLOFFSET_GT = 57,
+        CURRENT_SUBVOLOFFSET_GT = 57, // NumericCondition counts from here up to CURRENT_SUBVOLOFFSET_NEQ.
         CURRENT_SUBVOLOFFSET_LT = 58,
         CURRENT_SUBVOLOFFSET_GTE = 59,
         CURRENT_SUBVOLOFFSET_LTE = 60,
@@ -167,12 +168,13 @@
     /// <summary>
     /// Events are spaced in steps of 100 from 600, which leaves room below the next event for
     /// per-output offsets, e.g. volume on output 3 could be 603.
+    /// <see cref="OutputIds.GetEventId"/> builds these IDs.
     /// </summary>
     internal enum Event
     {
         /// <summary>
         /// These two sit apart from the hundreds spacing and must not collide with any base plus
-        /// offset.
+        /// offset. They are only 25 apart, so <see cref="OutputIds.GetEventId"/> takes neither.
         /// </summary>
         START_AUDIO_SENSE = 225,
         STOP_AUDIO_SENSE = 250,
@@ -199,28 +201,98 @@
 
 
     /// <summary>
-    /// Each base is spaced 100 apart; a value is the base plus an output index, so indexes must
-    /// stay below 100 to avoid reaching the next base.
+    /// The bases lie at least 100 apart; a value is the base plus an output index, and every
+    /// OUTPUT_ base needs <see cref="OutputIds.API_OFFSET"/> on top.
+    /// <see cref="OutputIds.GetVariableId"/> builds the value and keeps it below the next base.
     /// </summary>
     internal enum Variable
     {
         AUDIO_OUTPUT_SELECTION_BASE = 100, // Chanel counting up for each output channel
 
         /// <summary>
-        /// Example with the offset of 13 from the comment: output 0 volume would be 313.
-        /// </summary>
-        OUTPUT_VOLUME_BASE = 300, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_BASS_BASE = 400, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_TREBLE_BASE = 500, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_BALANCE_BASE = 600, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_LOUDNESS_BASE = 700, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_MAXVOL_BASE = 800, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_MONOSUM_BASE = 900, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_CROSSOVER_BASE = 1000, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_EQUALIZER_BASE = 1100, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_VIRTUAL_SURROUND_CHANGED = 1200, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_VOLUME_NORM_CHANGED = 1300, // Need to add 13 numbers to here to comply with original versions API.
-        OUTPUT_SUB_VOL_OFFSET_CHANGED = 1400, // Need to add 13 numbers to here to comply with original versions API.
-    };
+        /// Example with the offset added: output 0 volume would be 313.
+        /// </summary>
+        OUTPUT_VOLUME_BASE = 300,
+        OUTPUT_BASS_BASE = 400,
+        OUTPUT_TREBLE_BASE = 500,
+        OUTPUT_BALANCE_BASE = 600,
+        OUTPUT_LOUDNESS_BASE = 700,
+        OUTPUT_MAXVOL_BASE = 800,
+        OUTPUT_MONOSUM_BASE = 900,
+        OUTPUT_CROSSOVER_BASE = 1000,
+        OUTPUT_EQUALIZER_BASE = 1100,
+        OUTPUT_VIRTUAL_SURROUND_CHANGED = 1200,
+        OUTPUT_VOLUME_NORM_CHANGED = 1300,
+        OUTPUT_SUB_VOL_OFFSET_CHANGED = 1400,
+    };
+
+    /// <summary>
+    /// Evaluates the numeric values of <see cref="Conditional"/>. Their groups lie in three
+    /// unbroken runs; the operator follows from the distance to the start of the run.
+    /// </summary>
+    internal static class NumericCondition
+    {
+        private const int COMPARISONS_PER_SETTING = 6;
+
+        /// <summary>
+        /// Compares the current value, on the left, with the wanted value, on the right.
+        /// </summary>
+        internal static bool IsMet(this Conditional condition, int current, int wanted)
+        {
+            int offset;
+            if (condition >= Conditional.CURRENT_INPUTGAIN_GT && condition <= Conditional.CURRENT_BALANCE_NEQ)
+                offset = condition - Conditional.CURRENT_INPUTGAIN_GT;
+            else if (condition >= Conditional.CURRENT_MAXVOLUME_GT && condition <= Conditional.CURRENT_MAXVOLUME_NEQ)
+                offset = condition - Conditional.CURRENT_MAXVOLUME_GT;
+            else if (condition >= Conditional.CURRENT_SUBVOLOFFSET_GT && condition <= Conditional.CURRENT_SUBVOLOFFSET_NEQ)
+                offset = condition - Conditional.CURRENT_SUBVOLOFFSET_GT;
+            else
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Not a numeric condition.");
+
+            switch (offset % COMPARISONS_PER_SETTING)
+            {
+                case 0: return current > wanted; // GT
+                case 1: return current < wanted; // LT
+                case 2: return current >= wanted; // GTE
+                case 3: return current <= wanted; // LTE
+                case 4: return current == wanted; // EQ
+                default: return current != wanted; // NEQ
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the event and variable IDs that belong to one output.
+    /// </summary>
+    internal static class OutputIds
+    {
+        private const int ID_SPACING = 100;
+
+        /// <summary>
+        /// Added to every OUTPUT_ base to comply with original versions API.
+        /// </summary>
+        internal const int API_OFFSET = 13;
+
+        internal static int GetVariableId(Variable variable, int output)
+        {
+            int offset = variable == Variable.AUDIO_OUTPUT_SELECTION_BASE ? 0 : API_OFFSET;
+            CheckOutput(output, ID_SPACING - offset);
+            return (int)variable + offset + output;
+        }
+
+        internal static int GetEventId(Event outputEvent, int output)
+        {
+            if (outputEvent == Event.START_AUDIO_SENSE || outputEvent == Event.STOP_AUDIO_SENSE)
+                throw new ArgumentOutOfRangeException(nameof(outputEvent), outputEvent, "Event has no room for an output index.");
+            CheckOutput(output, ID_SPACING);
+            return (int)outputEvent + output;
+        }
+
+        private static void CheckOutput(int output, int limit)
+        {
+            if (output < 0 || output >= limit)
+                throw new ArgumentOutOfRangeException(nameof(output), output, "Output index must be at least 0 and below " + limit + ".");
+        }
+    }
 }
 #pragma warning restore 1591
